An opinion record carries four separate comment fields (approved, pending, main and secondary), but nothing treats them as a group. Callers that need to know whether any comment was entered must check all four themselves. The same goes for showing them together or resetting them. Each caller may pick its own order and its own idea of "blank", which leads to empty entries and doubled separators. Callers need one place on the opinion to ask whether it has any comment text, to get the comments joined in a fixed order, and to empty all four without losing the rest of the record.

The class holds eight string fields and a state. The constructor sets every one of them to string.Empty and stamps _createTime with DateTime.Now. Four of those strings are the comment fields _yzjy, _yfjy, _zjy and _fjy. They are exposed as ApprovedComments, PendingComments, MainComments and SecondaryComments. Their doc comment stresses that they are independent: setting one never touches the others. That independence is correct, but it leaves every caller to handle the four as a set on its own.

There are three such set-level questions, and each belongs on the object that owns the fields. Does this opinion carry any comment text at all? What do its comments look like as one string for display or export? How do I empty the comments without creating a new object, which would also reset CaseNo, Region, State and a fresh CreateDate? Today the answer to each is four property reads or writes written out by hand. Callers will drift on order and on what counts as empty.

"Empty" is not only string.Empty. The setters do not check their values, so any comment field can hold null after assignment. It can also hold text made only of spaces, which a form field easily produces. So I add a private static IsBlank that treats null, empty and whitespace-only strings alike: null, or a trimmed length of zero. I write it by hand instead of calling string.IsNullOrWhiteSpace. The class is written in a conservative style, and I don't want to assume a framework version it may not target. The null check comes first, so Trim is never called on null.

The fixed order lives in one private method, CommentValues. It returns an array of the four backing fields in the order approved, pending, main, secondary, the same order the properties are declared in. Both HasComments and CombineComments loop over it, so the order and the set of fields are defined once. I read the backing fields directly, not the virtual properties. The other members of the class already work on fields, such as the constructor assigning _yzjy and so on. This also keeps a subclass override of one property from quietly changing what the group helpers see.

HasComments returns true as soon as one value is not blank, and false otherwise. I make it a method, not a property. Every public member here is virtual, which suggests the entity is proxied and mapped by an ORM. A new read-only property could be picked up by convention-based mapping as a column that does not exist. A method avoids that risk. For the same reason, all three new members are public virtual, so proxies can still override them.

CombineComments(string separator) collects each non-blank value, trimmed, into a List<string>. It joins them with string.Join over ToArray, which works on every framework version. The list needs a using for System.Collections.Generic, which the file does not yet import, so I add it next to using System. Blank fields are skipped entirely. That is the point: a caller joining the four fields naively gets leading, trailing or doubled separators whenever a field is empty. A null separator is turned into string.Empty before the join, so the method never depends on how Join treats null.

Trimming each part is a choice I make on purpose. The stored values stay as they are. Only the combined output loses the surrounding whitespace that would otherwise sit next to the separator. Inner whitespace and line breaks within a comment are kept.

An example: ApprovedComments is "agree", PendingComments is "", MainComments is "   ", and SecondaryComments is "check pipe ". Today nothing on the object answers for these four. A caller concatenating them with "; " gets "agree; ;    ; check pipe ". With the new lines, HasComments() returns true and CombineComments("; ") returns "agree; check pipe". For a freshly constructed TaskOpinion, all four fields are string.Empty, so HasComments() is false and CombineComments(", ") is "". If someone sets PendingComments to null and the others are empty, HasComments() is still false, with no NullReferenceException.

ClearComments assigns string.Empty to the four comment fields, the same value the constructor uses. It does not touch _ajbh, _gcmc, _szdq, _sblx, _state or _createTime, and the doc comment says so. I considered setting them to null to mean "never entered". That would make a cleared opinion differ from a new one, and callers reading the properties would start seeing nulls where they see empty strings today.

No existing behaviour changes. The properties, Equals overloads and GetHashCode are untouched, and identity still rests only on Id. Nothing is added to the serialized state: the class is [Serializable], and I add no field, only methods, so saved or remoted instances keep the same shape. The class is probably mapped elsewhere too. Since the new members are methods, no mapping has to change, though it is worth checking that no convention maps public methods.

Two comments need updating. The file header describes the class's contents, so I add a sentence saying the comment fields can also be handled as a group: checked, joined in a fixed order, or emptied together. The summary on ApprovedComments stays true, because setting one property still never touches the others. I extend it to name the three group operations, so a reader of the properties finds them.

A test should pin down several cases. A new object reports no comments and combines to "". Null, empty and whitespace-only fields all count as blank. The join order is approved, pending, main, secondary, regardless of the order the setters were called in. Blank fields produce no empty entries and no doubled separators. Parts are trimmed, but the stored values are not changed. A null separator gives the parts run together. ClearComments leaves CaseNo, ProjectName, Region, EquipmentType, State and CreateDate exactly as they were, and afterwards HasComments is false.

@@ -3,8 +3,11 @@
  * equipment type, plus a state and a creation time. All strings start empty, and the time is
  * stamped when the object is built. Identity is only the DMNBase Id, which both Equals overloads
  * match and GetHashCode hashes.
+ * The four comment fields can also be handled as a group: checked for any text, joined into one
+ * string in a fixed order, or emptied together.
  */
 using System;
+using System.Collections.Generic;
 namespace App.Common.Domain
 {
     /// <summary>
@@ -39,6 +42,23 @@
             _state = string.Empty;
             _createTime = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// The four comment fields in their fixed order: approved, pending, main, secondary.
+        /// Values are returned as stored and may be null, since the setters do not check them.
+        /// </summary>
+        private string[] CommentValues()
+        {
+            return new[] { _yzjy, _yfjy, _zjy, _fjy };
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as no comment.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         public virtual string CaseNo
         {
             get { return _ajbh; }
@@ -59,7 +79,7 @@
 
         /// <summary>
         /// The four comment properties are independent strings; setting one never touches the
-        /// others.
+        /// others. HasComments, CombineComments and ClearComments work on all four together.
         /// </summary>
         public virtual string ApprovedComments
         {
@@ -85,6 +105,41 @@
             set { _fjy = value; }
         }
 
+        /// <summary>
+        /// Returns true when at least one of the four comment fields holds text other than
+        /// whitespace. Null, empty and blank values count as no comment.
+        /// </summary>
+        public virtual bool HasComments()
+        {
+            foreach (var comment in CommentValues())
+            {
+                if (!IsBlank(comment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the non-blank comment fields in the order approved, pending, main, secondary,
+        /// each trimmed and separated by the given separator. Blank fields are skipped, so no
+        /// empty entries or doubled separators appear. Returns an empty string when no field
+        /// has text. A null separator is treated as empty. The stored values are not changed.
+        /// </summary>
+        public virtual string CombineComments(string separator)
+        {
+            var parts = new List<string>();
+            foreach (var comment in CommentValues())
+            {
+                if (!IsBlank(comment))
+                {
+                    parts.Add(comment.Trim());
+                }
+            }
+            return string.Join(separator ?? string.Empty, parts.ToArray());
+        }
+
         public virtual string EquipmentType
         {
             get { return _sblx; }
@@ -107,6 +162,18 @@
         }
 
         /// <summary>
+        /// Sets all four comment fields back to an empty string, as a new object has them.
+        /// Case number, project name, region, equipment type, state and creation time are kept.
+        /// </summary>
+        public virtual void ClearComments()
+        {
+            _yzjy = string.Empty;
+            _yfjy = string.Empty;
+            _zjy = string.Empty;
+            _fjy = string.Empty;
+        }
+
+        /// <summary>
         /// Returns true for the same reference. Otherwise it requires the exact same runtime type
         /// and an equal Id.
         /// </summary>
